The BBIO exchanger unit holds lists of extract and supply vents, but its results rest on the first entry of each. Further supply vents keep stale temperature, humidity and density, H_vent ignores their flow, and further extract vents have no influence on interior temperature, outlet conditions or authorizations. A unit serving several spaces is therefore miscalculated, and the result depends on list order.

Make all vents count: average extract conditions, heating or cooling authorized as soon as one space authorizes it, supply conditions on every supply vent, H_vent covering the whole supply flow. Units with one vent of each kind must give unchanged results, and empty lists must still fail as today.

The unit is built around two lists, yet nearly every result it gives is read from index 0. T_air_int_moy returns the Temp_Int of the first extract vent, Aut_Ch and Aut_Fr return its authorizations, and T_air_out and W_air_out return its temperature and humidity. At the end of Run, only the first supply vent receives Temp_Souff, W_Souff and Rho_Souff, and m_H_vent is derived from its Qv_souf_cond alone. The comments say so openly, so this is a known simplification and not a slip.

It holds for a unit with one vent of each kind. With more, two things go wrong. Supply vents after the first keep whatever conditions they had before, so their mass flow is not refreshed with the new temperature, humidity and density. The coefficient also leaves out their air entirely, which understates the ventilation exchange. On top of that, swapping two entries in a list changes the answer, which no physical model should do.

The supply side is the simplest to settle. The exchanger has one outlet, so there is one supply temperature, one humidity and one density, and every supply vent should get the same three values. I compute them once through Calcul_Tsouf, Calcul_Wsouf and Calcul_Rhosouf before the loop, then assign them to each vent and call Calcul_Massique_Specifique on it. Computing them up front also makes it plain that no vent can influence the conditions given to the next one.

For H_vent, I keep the formula and widen the flow that goes into it. The present expression is the absolute value of Qv_souf_cond times 1006 times one minus Epsilon. Epsilon belongs to the exchanger and is common to all vents, so only the flow needs summing. I add absolute values instead of taking the absolute value of the sum, because the present code already treats the sign as irrelevant, and flows of opposite sign must not cancel each other out.

Take an Epsilon of 0.8 and two supply vents with Qv_souf_cond at -0.1 and -0.05. The present lines give 0.1 × 1006 × 0.2 = 20.12, and they would give 10.06 if the two entries were swapped. The new lines give 0.15 × 1006 × 0.2 = 30.18 in either order. With only the first vent in the list, both versions give 20.12, and an Epsilon of 1 still gives 0 whatever the flows are.

On the extract side, the name T_air_int_moy already promises a mean, so I make it one. The arithmetic mean of Temp_Int over the extract vents is the value, and the same treatment applies to W_Int in W_air_out. With two spaces at 20 and 16, the present getter returns 20 or 16 depending on which comes first, while the new one returns 18. T_air_out is documented as the same value as T_air_int_moy, so I have it return that property and the two cannot drift apart.

A mean weighted by extract flow would be closer to real mixing, and I considered it. The trouble is that these members can be read independently of Run, and a weight taken from flows that are not yet computed could be zero or left over from an earlier step. That would turn a harmless temperature reading into a division by zero or a value that depends on call history. The plain mean uses only the quantities these members already read, and I accept it as a simplification when the extract flows are very unequal.

Authorizations cannot be averaged, since they are integers used as flags. I take the highest value among the extract vents, so the unit is authorized as soon as one space is. With Aut_Ch_Int at 0 for the first vent and 1 for the second, the present getter returns 0 and the new one returns 1. This relies on a larger number meaning authorized, which is probably the 0 and 1 coding used here but should be checked where those values are set.

Failure on an empty list deserves attention, because a careless rewrite would hide it. Today index 0 throws ArgumentOutOfRangeException. A sum started at zero and divided by Count would return NaN, and a loop over no supply vents would quietly leave a coefficient of 0. I therefore start each accumulation from the element at index 0 and loop from index 1, which keeps the same exception type in every member that reads these lists.

That start also protects the ordinary case numerically. With one extract vent, the mean is its value divided by 1, which is exactly that value, and the maximum is the value itself. With one supply vent, the summed flow is the absolute value used today, multiplied by the same factors in the same order. Existing results for such units should therefore match to the last digit, not merely within a tolerance.

Order inside Run still matters. The exchanger must have finished its Run_System before its outlet temperature is read, and the supply vents must have their second mass flow calculation before Qv_souf_cond is used, as is the case today for the first vent. I keep that sequence, with the supply conditions applied first and the coefficient computed after them. An empty supply list then fails after the exchanger has run, and m_H_vent is not overwritten.

For the extract readings, I prefer two small helpers, one for the mean and one for the maximum, each taking the quantity to read. Four handwritten loops would repeat the same start at index 0, and one of them would sooner or later lose it. The standard Average and Max extensions would be shorter, but they throw InvalidOperationException on an empty sequence, which is a different exception from the present one. Func comes from System, which the file already imports.

The simple exchanger probably reads its interior conditions back through this unit, since the unit is registered as its system. If so, its outlet temperature now follows the mean of the extract spaces, which is the intended effect. How it obtains its flows still has to be checked for units with several vents, because nothing I change here alters that. The comments describing first-vent behaviour become false and have to be rewritten together with the code.

Tests should first pin a unit with one vent of each kind, comparing every member with its present value. Then come two extract vents at 20 and 16 expecting 18 from both T_air_int_moy and T_air_out, a similar check on W_air_out, and mixed authorizations in both orders. On the supply side, two vents should end with identical conditions and a coefficient of 30.18 for the figures above. Empty lists should still raise ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * internal simple exchanger holding the efficiency. The constructor creates the exchanger,
  * registers this unit as its system, and copies the index and efficiency from the input
  * description. Run computes flows for every vent and runs the exchanger. It then writes supply
- * temperature, humidity and density onto the first supply vent and derives the ventilation
- * coefficient H_vent. Interior temperature, authorizations and outlet conditions are read from the
- * first extract vent, so both lists need at least one entry before Run or those members are used.
+ * temperature, humidity and density onto every supply vent and derives the ventilation coefficient
+ * H_vent from all supply flows together. Interior temperature and outlet conditions are means over
+ * the extract vents, and each authorization is the highest value found among them. Both lists need
+ * at least one entry before Run or those members are used. With a single extract vent and a single
+ * supply vent, every result is the one of that vent alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Members
 
         /// <summary>
-        /// Ventilation coefficient from the last Run, returned by H_vent; it stays 0 until Run has
-        /// completed once.
+        /// Ventilation coefficient from the last Run, returned by H_vent; it covers the flow of all
+        /// supply vents and stays 0 until Run has completed once.
         /// </summary>
         private double m_H_vent;
         /// <summary>
@@ -30,7 +32,15 @@
         /// temperature used for the supply stream.
         /// </summary>
         private COMETH_Echangeur_Simple m_Echangeur;
+        /// <summary>
+        /// Extract vents of the unit; all of them count in the interior temperature, the outlet
+        /// conditions and the authorizations.
+        /// </summary>
         private List<IMoteur_Ventil_Specifique_Repris> m_Ventil_Specifique_Repris_Collection;
+        /// <summary>
+        /// Supply vents of the unit; all of them receive the same supply conditions and count in
+        /// H_vent.
+        /// </summary>
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
 
         #endregion
@@ -54,9 +64,9 @@
         #region IMoteur_Ventilation_Mecanique
         public override double T_air_int_moy
         {
-            // Reads only the first extract vent, so an empty list throws
-            // ArgumentOutOfRangeException; any other extract vents have no effect here.
-            get { return m_Ventil_Specifique_Repris_Collection[0].Temp_Int; }
+            // Mean over all extract vents; for example 20 and 16 give 18. An empty list throws
+            // ArgumentOutOfRangeException.
+            get { return Moyenne_Repris(aVent_Repris => aVent_Repris.Temp_Int); }
         }
 
         public override double T_melange
@@ -67,12 +77,15 @@
 
         public override int Aut_Ch
         {
-            get { return m_Ventil_Specifique_Repris_Collection[0].Aut_Ch_Int; }
+            // Heating is authorized for the unit as soon as one extract vent's space authorizes
+            // it.
+            get { return Maximum_Repris(aVent_Repris => aVent_Repris.Aut_Ch_Int); }
         }
 
         public override int Aut_Fr
         {
-            get { return m_Ventil_Specifique_Repris_Collection[0].Aut_Fr_Int; }
+            // Cooling follows the same rule as heating: one authorizing space is enough.
+            get { return Maximum_Repris(aVent_Repris => aVent_Repris.Aut_Fr_Int); }
         }
 
         public override int Aut_Fr_pro
@@ -188,6 +201,84 @@
             // the simple exchanger.
             Index = anEchangeur_BBIO.Index;
             m_Echangeur.Epsilon = anEchangeur_BBIO.Epsilon;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of one quantity over all extract vents.
+        /// </summary>
+        /// <param name="aLecture">Reads the quantity on one extract vent.</param>
+        private double Moyenne_Repris(Func<IMoteur_Ventil_Specifique_Repris, double> aLecture)
+        {
+            // Starting from the first vent makes an empty list throw ArgumentOutOfRangeException
+            // instead of giving NaN. The mean is not weighted by flow, because it can be read
+            // before Run has computed any flow.
+            double somme = aLecture(m_Ventil_Specifique_Repris_Collection[0]);
+
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                somme += aLecture(m_Ventil_Specifique_Repris_Collection[i]);
+            }
+
+            return somme / m_Ventil_Specifique_Repris_Collection.Count;
+        }
+
+        /// <summary>
+        /// Highest value of one authorization over all extract vents.
+        /// </summary>
+        /// <param name="aLecture">Reads the authorization on one extract vent.</param>
+        private int Maximum_Repris(Func<IMoteur_Ventil_Specifique_Repris, int> aLecture)
+        {
+            // As in Moyenne_Repris, an empty list throws on the first access.
+            int maximum = aLecture(m_Ventil_Specifique_Repris_Collection[0]);
+
+            for (int i = 1; i < m_Ventil_Specifique_Repris_Collection.Count; i++)
+            {
+                maximum = Math.Max(maximum, aLecture(m_Ventil_Specifique_Repris_Collection[i]));
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Writes the supply conditions onto every supply vent and refreshes its mass flow. The
+        /// exchanger must have run before this call.
+        /// </summary>
+        private void Applique_Conditions_Soufflage()
+        {
+            // The exchanger has a single outlet, so the conditions are computed once and shared by
+            // all supply vents.
+            double T_souf = Calcul_Tsouf();
+            double W_souf = Calcul_Wsouf();
+            double Rho_souf = Calcul_Rhosouf();
+
+            foreach (IMoteur_Ventil_Specifique_Souffle aVent_Souffle in m_Ventil_Specifique_Soufflage_Collection)
+            {
+                aVent_Souffle.Temp_Souff = T_souf;
+                aVent_Souffle.W_Souff = W_souf;
+                aVent_Souffle.Rho_Souff = Rho_souf;
+                // The mass flow is computed a second time, now after the vent's temperature,
+                // humidity and density have been assigned.
+                aVent_Souffle.Calcul_Massique_Specifique();  // tous les attributs concernant le souffle sont calculés.
+            }
+        }
+
+        /// <summary>
+        /// Ventilation coefficient for the flow of all supply vents together.
+        /// </summary>
+        private double Calcul_H_vent()
+        {
+            // Abs is taken vent by vent, so the sign of a condition flow is irrelevant and two
+            // flows never cancel each other. An empty list throws on the first access.
+            double debit_total = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond);
+
+            for (int i = 1; i < m_Ventil_Specifique_Soufflage_Collection.Count; i++)
+            {
+                debit_total += Math.Abs(m_Ventil_Specifique_Soufflage_Collection[i].Qv_souf_cond);
+            }
+
+            // For example flows of -0.1 and -0.05 with Epsilon = 0.8 give 0.15 × 1006 × 0.2 =
+            // 30.18, and Epsilon = 1 gives 0.
+            return debit_total * 1006 * (1 - m_Echangeur.Epsilon);
         }
 
         private double Calcul_Tsouf()
@@ -243,18 +334,11 @@
             // this call.
             m_Echangeur.Run_System();
             
-            // Only the first supply vent receives the computed conditions; any further supply
-            // vents keep their previous values.
-            m_Ventil_Specifique_Soufflage_Collection[0].Temp_Souff = Calcul_Tsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].W_Souff = Calcul_Wsouf();
-            m_Ventil_Specifique_Soufflage_Collection[0].Rho_Souff = Calcul_Rhosouf();
-            // The first supply vent's mass flow is computed a second time, now after its
-            // temperature, humidity and density have been assigned.
-            m_Ventil_Specifique_Soufflage_Collection[0].Calcul_Massique_Specifique();  // tous les attributs concernant le souffle sont calculés.
-
-            // Abs makes the sign of the condition flow irrelevant; for example Qv_souf_cond = -0.1
-            // and Epsilon = 0.8 give 0.1 × 1006 × 0.2 = 20.12, and Epsilon = 1 gives 0.
-            m_H_vent = Math.Abs(m_Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond) * 1006 * (1 - m_Echangeur.Epsilon);
+            // Every supply vent receives the computed conditions and a refreshed mass flow.
+            Applique_Conditions_Soufflage();
+
+            // Computed last, once all supply vents are up to date.
+            m_H_vent = Calcul_H_vent();
         }
 
         public override Dictionary<RT_Poste_Conso_Ventil, double> Get_Conso()
@@ -269,15 +353,16 @@
 
         public override double T_air_out()
         {
-            // Outlet temperature equals the interior temperature of the first extract vent, the
+            // Outlet temperature equals the mean interior temperature over the extract vents, the
             // same value T_air_int_moy returns.
-            return m_Ventil_Specifique_Repris_Collection[0].Temp_Int;
+            return T_air_int_moy;
         }
 
         public override double W_air_out()
         {
-            // This returns the extract vent's W_Int as the outlet humidity value.
-            return m_Ventil_Specifique_Repris_Collection[0].W_Int;
+            // This returns the mean of W_Int over the extract vents as the outlet humidity value,
+            // in line with the temperature given by T_air_out.
+            return Moyenne_Repris(aVent_Repris => aVent_Repris.W_Int);
         }
 
         public override void Run_System()
